When handling a request fails, the accept loop logs the error and closes that request's response. If that close fails as well, for instance because the client is already gone, the exception ends the loop and no further WebSocket connections are accepted, although the listener is still listening. One broken request must not stop the server from accepting others. The failed close should appear in the system log.

The outer catch of the accept loop is meant to be the safety net. If the listener is no longer listening it breaks, otherwise it logs "Error while receiving websocket upgrade request", closes the response of the request in hand and goes round again. The weak spot is the last step. `context?.Response?.Close()` runs inside the catch block itself, so nothing in this method guards it. If it throws, the exception leaves the loop and faults the task returned to whoever started the listener. The listener still reports that it is listening, but nothing takes the next request.

This is a likely moment for a close to fail. We reach the catch with a non-null context precisely because something has already gone wrong with that request, and a dropped connection or a half-finished response is a common reason. The first exception may itself come from closing the response, in which case the catch repeats the operation that just failed. Whether a second close throws depends on the listener wrapper and its underlying response, which I should still check, but the loop should not depend on that answer.

I want the guard around this one call. Wrapping the whole loop body in another try would not tell me more, and restarting the loop from the caller would hide the cause and leave a gap in accepting. Putting a try directly in the catch block would work, but nested handlers there are hard to read, so I move the close into a small private method that takes the context. Its own catch writes a warning to `_systemLog` with the exception, because swallowing it silently would make a leaking response hard to trace. A warning fits, since the original failure has already been logged as an error by then.

Take a listener that is still listening and a taken request whose `Close()` throws an `HttpListenerException`. Today the error is logged, the exception escapes and the task faults. Afterwards the error is logged, a warning follows with the close failure, and the loop goes back to accept the next request. Take instead a failure of `GetContextAsync` itself, where the context is null: today the null-conditional call does nothing, and afterwards it still does nothing and logs no extra warning, because the method keeps the same null-conditional chain. A close that succeeds also behaves as it does now.

The check on `IsListening` stays first, so shutdown still ends the loop in the same way. If the listener stops while the close is failing, the loop goes round once more, the next accept probably throws, and that check then breaks out. A test should use a fake listener whose first context throws both during processing and on `Close()`, and whose second context is good. It should pin down that the second one reaches `onConnect`, that the task is not faulted, and that the close failure is logged as a warning. The null context case deserves a short test too.

@@ -118,8 +118,9 @@
                     if (listener == null || !listener.IsListening) break;
                     _systemLog.Error("Error while receiving websocket upgrade request", exception);
                     // Closes the response of a request already taken; context is still null when
-                    // GetContextAsync itself failed.
-                    context?.Response?.Close();
+                    // GetContextAsync itself failed. An exception thrown from here would end the
+                    // loop, so the close must not let one through.
+                    CloseResponseOfFailedRequest(context);
                 }
             }
         }
@@ -150,5 +151,23 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Closes the response of a request whose handling failed. The connection may already be
+        /// broken at this point, so a failure to close is logged and not passed on: it concerns
+        /// this one request only and must not keep the accept loop from taking the next one.
+        /// Does nothing when no request was taken.
+        /// </summary>
+        private void CloseResponseOfFailedRequest(IHttpListenerContextWrapper context)
+        {
+            try
+            {
+                context?.Response?.Close();
+            }
+            catch (Exception exception)
+            {
+                _systemLog.Warn("Error when closing the response of a failed websocket upgrade request", exception);
+            }
+        }
     }
 }
